Every time someone starts a new note, the type dialog opens on the first entry (TI-83 Plus / TI-84 Plus), whatever they picked before. Anyone who works mainly with, say, Voyage 200 or Rich Text documents has to reselect their type for every new note, and pressing Enter right away quietly creates the wrong kind of document. Within one run of the program, the dialog should open on the type last confirmed with Create. It should fall back to the first entry when there is no earlier choice. Cancelling should not change what is remembered.

Right now the dialog's Load handler always sets `_cmbNoteType.SelectedIndex = 0` and makes Create the AcceptButton. So every new dialog starts on "TI-83 Plus Family / TI-84 Plus Family". The main window creates a fresh `_frmSelection` for each new document and then passes `newDlg.DDTFileType` to `NewDocument`. Nothing survives between instances, so the first entry is the only possible starting point. Because Enter is bound to Create, this default matters more than usual: a user who opens the dialog and presses Enter out of habit gets a TI-83 Plus document, even if they made Voyage 200 notes all afternoon.

The fix needs the dialog to remember something beyond one instance. The caller constructs a new form each time and reads only `DDTFileType`. That makes a static field on the class the natural home for the last choice. I could add a constructor parameter or a public property for the caller to pass in a preferred type. But that would push the bookkeeping into the main window, and the goal is for the existing call to keep working as it is. A static field keeps the behaviour inside the dialog, where it belongs. I am not persisting the choice to settings or disk. The request is about one run of the program, and I don't want to introduce a stored format.

To preselect the remembered type, Load has to go from a `DocDataType` back to a list position. Today the only mapping is the switch in `_btnFolio_Click`, which runs from position to type. I could add a second switch going the other way. That would give three places that must agree on the item order: the Items in InitializeComponent, the forward switch and the reverse switch. The existing comment already warns that reordering the list needs a matching change in the switch, and a reverse switch would double that burden. Instead I'll put the six types into one static readonly array, `_ddtItemTypes`, ordered like the Items. Two small helpers use it for both directions. `TypeAtIndex` returns the type at a position, or TIUNKNOWN when the position is out of range. `IndexOfType` returns the position of a type, or -1 if it isn't in the table.

The switch in the Create handler then becomes a single `TypeAtIndex(_cmbNoteType.SelectedIndex)` call. The results must match the switch exactly. Index 0 gives TI83PAPPVAR, 1 gives TI89APPVAR, 2 gives TI92PAPPVAR, 3 gives TIVOYAGE200APPVAR, 4 gives TITEXTFILE and 5 gives TIRICHEDITFILE. Any other value, including -1 for no selection, fell to the default branch and gave TIUNKNOWN. The helper's range check covers -1 and anything past the end in the same way, so callers see no difference in `DDTFileType` for any index. The warning about reordering moves from the switch comment to the array's doc comment, since the array is now the one place to keep in step with the Items.

The Create handler also records the result in `_ddtLastChoice`, but only when it isn't TIUNKNOWN. If Create somehow runs with nothing selected, the result is TIUNKNOWN. Storing that would only send the next dialog back to the first entry and throw away a good earlier choice, so I keep the previous value. The order of the existing statements doesn't change. DialogResult is still set to OK first. `DDTFileType` is still assigned before Close, so the caller reads it after ShowDialog returns, as now.

In Load, I look up `IndexOfType(_ddtLastChoice)`. If the result is negative or not below `_cmbNoteType.Items.Count`, I fall back to 0. The static starts as TIUNKNOWN, which is not in the table, so the first dialog of a session gets -1 and opens on the first entry, exactly as today. Checking against Items.Count is a cheap guard in case the array and the designer Items ever drift apart in length. A bad index would make setting SelectedIndex throw, which is worse than just opening on the first entry. AcceptButton is still set to Create afterwards, so Enter keeps its current meaning.

Cancel changes nothing in the memory. The Cancel handler doesn't touch `_ddtLastChoice`. I'll add a short comment there so nobody later "helpfully" records the displayed selection on cancel. If a user opens the dialog, browses to Rich Text and cancels, the next dialog should still open on whatever they last actually created.

Here is an example. Under the present lines, the first dialog opens on index 0. The user picks "Voyage 200", index 3, and presses Create, so `DDTFileType` is TIVOYAGE200APPVAR. The next new note opens the dialog on index 0 again, and pressing Enter produces TI83PAPPVAR. Under the new lines, the first dialog still opens on index 0 and Create on index 3 still yields TIVOYAGE200APPVAR. It also sets `_ddtLastChoice` to TIVOYAGE200APPVAR. On the next dialog, `IndexOfType` returns 3, the combo opens on "Voyage 200", and pressing Enter yields TIVOYAGE200APPVAR.

A second example covers Cancel. After the Voyage 200 creation above, the user opens the dialog, switches to "Plain Text", index 4, and presses Cancel. DialogResult is Cancel, `DDTFileType` on that instance stays at its default, and `_ddtLastChoice` is still TIVOYAGE200APPVAR. The following dialog opens on "Voyage 200" again, not "Plain Text".

`DocDataType` is probably an enum, given members like TIUNKNOWN used as plain values. The `==` and `!=` comparisons in the helpers and in the Create handler work for that. Even if it were a class with static instances, reference comparison would still match the same members the switch used. Everything happens on the UI thread that shows the dialog, so the static field needs no locking. The value lasts only as long as the process, and that is intended.

The header comment at the top of the class currently says the dialog "opens with the first entry selected". That stops being true after the first Create, so I'll rewrite it. It should describe opening on the last type picked with Create in this run, or the first entry otherwise. It should also say that Create remembers the type and that Cancel leaves both `DDTFileType` and the remembered type unchanged. The Load comment about starting with a valid choice stays accurate in spirit: the chosen index always points at a real entry, and DropDownList still prevents free text. I'll reword it to mention the remembered type.

The public surface doesn't change. The constructor signature, the `DDTFileType` field and the designer-built controls stay as they are. The new members are private, so `new _frmSelection(this.MdiChildren.Length)` followed by `NewDocument(newDlg.DDTFileType)` compiles and behaves as before, apart from the starting selection. The unused `_btnTextFile_Click` and `_btnRtfFile_Click` stubs and the `_frmCount` field are unrelated, so I leave them alone.

A test should pin down five things. A fresh session opens on index 0. Create on each of the six indices gives the same `DDTFileType` as the old switch. After Create on a given index, a new instance opens on that index. Cancel after changing the selection leaves the next instance on the previously created type. Create with SelectedIndex set to -1 gives TIUNKNOWN and doesn't overwrite the remembered type. Since the memory is static, such tests need to run in order within one process, or reset the field through reflection between cases.

@@ -1,9 +1,10 @@
 /*
- * Dialog that asks which document type a new note should be. It opens with the first entry
- * selected and Create bound to the Enter key. Create maps the list position to a DocDataType,
- * stores it in the public DDTFileType field and closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and leaves DDTFileType as it was, so callers should read the field only
- * after an OK result.
+ * Dialog that asks which document type a new note should be. It opens with the type last picked
+ * with Create in this run of the program selected, or the first entry if there is none yet, and
+ * with Create bound to the Enter key. Create maps the list position to a DocDataType, stores it
+ * in the public DDTFileType field, remembers it for the next time the dialog opens and closes
+ * with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves DDTFileType and the
+ * remembered type as they were, so callers should read the field only after an OK result.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,25 @@
         private System.Windows.Forms.Button _btnFolio;
         private System.Windows.Forms.Button _btnCancel;
         public DocDataType DDTFileType;
+
+        /// <summary>
+        /// Document type for each entry of _cmbNoteType, in the order the Items are added in
+        /// InitializeComponent. For example, index 3, Voyage 200, gives TIVOYAGE200APPVAR, so
+        /// reordering the list needs the same change here.
+        /// </summary>
+        private static readonly DocDataType[] _ddtItemTypes = new DocDataType[] {
+            DocDataType.TI83PAPPVAR,
+            DocDataType.TI89APPVAR,
+            DocDataType.TI92PAPPVAR,
+            DocDataType.TIVOYAGE200APPVAR,
+            DocDataType.TITEXTFILE,
+            DocDataType.TIRICHEDITFILE};
+
+        /// <summary>
+        /// Type picked with Create the last time this dialog was used in the running program.
+        /// It stays TIUNKNOWN until the first Create, so the first dialog opens on the first entry.
+        /// </summary>
+        private static DocDataType _ddtLastChoice = DocDataType.TIUNKNOWN;
 
         /// <summary>
         /// Set in the constructor to the argument plus one, so passing 2 stores 3.
@@ -133,48 +153,62 @@
             return (rmStrings.GetString(strKeyName));
         }
 
+        /// <summary>
+        /// Returns the document type for a list position, or TIUNKNOWN for -1 or any position
+        /// outside the list.
+        /// </summary>
+        private static DocDataType TypeAtIndex(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= _ddtItemTypes.Length)
+            {
+                return (DocDataType.TIUNKNOWN);
+            }
+            return (_ddtItemTypes[iIndex]);
+        }
+
+        /// <summary>
+        /// Returns the list position of a document type, or -1 if the list does not offer it.
+        /// </summary>
+        private static int IndexOfType(DocDataType ddtType)
+        {
+            for (int i = 0; i < _ddtItemTypes.Length; i++)
+            {
+                if (_ddtItemTypes[i] == ddtType)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
         private void _frmSelection_Load(object sender, System.EventArgs e)
         {
-            // Selecting index 0 here means Create always starts with a valid choice, and the
+            // Start on the type last picked with Create, or on index 0 when there is none yet or
+            // it is not in the list. Either way Create starts with a valid choice, and the
             // DropDownList style keeps the user from typing any other value.
-            this._cmbNoteType.SelectedIndex = 0;
+            int iStart = IndexOfType(_ddtLastChoice);
+            if (iStart < 0 || iStart >= this._cmbNoteType.Items.Count)
+            {
+                iStart = 0;
+            }
+            this._cmbNoteType.SelectedIndex = iStart;
             AcceptButton = this._btnFolio;
         }
 
         private void _btnFolio_Click(object sender, System.EventArgs e)
         {
-            // The OK result is set first, so it stands whichever type the switch picks.
+            // The OK result is set first, so it stands whichever type the list position gives.
             this.DialogResult = DialogResult.OK;
 
-            DocDataType DDTFiletype = DocDataType.TIUNKNOWN;
-
-            // The case numbers follow the order of the Items added in InitializeComponent. For
-            // example, index 3, Voyage 200, gives TIVOYAGE200APPVAR, so reordering the list needs
-            // the same change here.
-            switch (_cmbNoteType.SelectedIndex)
-            {
-                case 0:
-                    DDTFiletype = DocDataType.TI83PAPPVAR;
-                    break;
-                case 1:
-                    DDTFiletype = DocDataType.TI89APPVAR;
-                    break;
-                case 2:
-                    DDTFiletype = DocDataType.TI92PAPPVAR;
-                    break;
-                case 3:
-                    DDTFiletype = DocDataType.TIVOYAGE200APPVAR;
-                    break;
-                case 4:
-                    DDTFiletype = DocDataType.TITEXTFILE;
-                    break;
-                case 5:
-                    DDTFiletype = DocDataType.TIRICHEDITFILE;
-                    break;
-                // An index of -1, meaning no selection, lands here and gives TIUNKNOWN.
-                default:
-                    DDTFiletype = DocDataType.TIUNKNOWN;
-                    break;
+            // The position maps through _ddtItemTypes. An index of -1, meaning no selection,
+            // gives TIUNKNOWN.
+            DocDataType DDTFiletype = TypeAtIndex(_cmbNoteType.SelectedIndex);
+
+            // Only a real type is remembered, so a TIUNKNOWN result keeps the earlier choice for
+            // the next dialog.
+            if (DDTFiletype != DocDataType.TIUNKNOWN)
+            {
+                _ddtLastChoice = DDTFiletype;
             }
             // The field is set before Close, so the caller already sees it when ShowDialog
             // returns.
@@ -184,6 +218,8 @@
 
         private void _btnCancel_Click(object sender, System.EventArgs e)
         {
+            // The remembered type is left alone, so browsing the list and cancelling does not
+            // change where the next dialog opens.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
